The /debug menu is single-shot. After option 1, 2, 3 or A runs, the menu is gone and the process sits waiting for Enter. Running a second plugin means restarting the process. If a plugin run throws, the whole debug session crashes. "Q. Exit" does not exit either: it still waits for an extra Enter. An unknown choice redraws the menu by calling itself again.

Wanted: after a one-off run, show the run's output, wait for a key, and return to the menu. Report a failed run without ending the session. Q should end the process at once. Only the poll loop (option 9) should keep the process alive until Enter, and it should say so on screen.

Today Main checks for /debug, calls ShowDebugMenu once, then blocks on Console.ReadLine and returns. ShowDebugMenu draws the menu, reads a choice through GetInput, clears the screen and switches on the upper-cased choice. Options 1 to 3 each build a fresh UpdateService and call DebugPlugin with one plugin. Option 9 builds one and calls StartDebug. A calls the empty TestMisc. Q returns. The default case calls ShowDebugMenu recursively. Whatever happens, control ends up back in Main on that ReadLine.

That unconditional ReadLine is the root of the awkwardness. It exists for option 9, because StartDebug starts a timer and returns at once, so something has to hold the process open. Every other path pays for it too. After a downloader run the user gets a blank wait with no prompt. Pressing Enter ends the process, so trying the updater next means relaunching. Choosing Q, labelled Exit, also lands on the ReadLine and needs a second keypress.

The menu does not know whether it started something that needs the process kept alive, and Main cannot tell either, because ShowDebugMenu returns void. So the menu has to report what happened. I give it a small nested enum with three outcomes. Exit means Q was chosen. Redraw means an option ran to completion or the choice was unknown. LoopStarted means the poll timer is running. Main loops while the result is Redraw, and calls Console.ReadLine only when the result is LoopStarted. A bool could not tell "exit" from "keep looping" from "hold the process", so three outcomes need three values.

I also weighed wrapping the body of ShowDebugMenu in its own while loop. That would re-indent every line of the method for no gain in behaviour. Moving the loop into Main keeps ShowDebugMenu as one pass of draw, read and act. It also replaces the recursive redraw in the default case with a plain return of Redraw. As it stands, each mistyped choice adds another stack frame that only unwinds when a real choice finally returns. Nobody would hit a stack limit by typing, but the loop is the honest shape.

Options 1 to 3 are three copies of the same three lines: new UpdateService, new plugin, DebugPlugin. Each now needs the same two extras. One is a pause so the run's console output can be read before the next Console.Clear wipes it. The other is protection so that an exception from a plugin does not end the process. I pull that into one helper that takes an Action of UpdateService.

I use an Action rather than a parameter typed as the plugin because I do not want to name the plugin base type from here. Whatever DebugPlugin accepts, each case still constructs its concrete plugin inside the lambda exactly as today. The helper builds the UpdateService inside the try. The constructor configures logging and prepares the program data folder, and a failure there should be reported the same way as a failure in the run.

Building a new UpdateService per run is deliberate and unchanged. Sharing one across repeated runs in the same session is tempting. But the constructor probably sets logging up each time, and what happens when that is repeated, or when DebugPlugin state carries between runs, still has to be checked. Keeping one instance per run means each run behaves exactly as a single run does now.

The exception handling prints a blank line, the text "Run failed: " and the exception's ToString, then falls through to the pause. I keep this narrow, inside the helper that exists only for the menu. It changes only the debug session and not the service path, where ServiceBase.Run is untouched.

The pause lives in a second small helper. It prints a blank line and "Press any key to return to the menu...". It then reads one key with interception, so the key is not echoed, and clears the screen. Option A uses this pause as well. TestMisc is empty now, but it exists for ad-hoc experiments whose output should stay readable before the menu redraws.

Option 9 keeps building its own UpdateService and calling StartDebug. It then writes "Poll loop running. Press Enter to end the process." and returns LoopStarted. The wording says what actually happens. There is no known way to stop the timer from here, so Enter ends the process and the timer with it, not just the loop. The existing comment about OnStart returning at once and the ReadLine in Main holding the process stays true, so it stays. The comment on the default case, which says it redraws by calling the method again, becomes false and is rewritten. So is the file header, which says Main always blocks on ReadLine after the menu returns, and the comment over the ReadLine in Main.

Some examples. Typing "1" then Enter gives "1\r", which Trim reduces to "1". Today this runs the downloader once, returns to Main, and waits on a blank ReadLine until Enter ends everything. With the new lines the downloader runs and the pause prompt appears. A key clears the screen, ShowDebugMenu returns Redraw, and the loop in Main draws the menu again, ready for "2". Typing "x" then Enter today recurses into a second ShowDebugMenu. Now it returns Redraw and the same loop redraws. Typing "q" upper-cases to "Q". Today it still leaves the user on the ReadLine. Now it returns Exit, Main skips the ReadLine, and the process ends at once. Typing "9" prints the new line and holds on ReadLine exactly as before.

Edge cases. A plugin that throws now leaves the user at the pause and then at the menu, instead of taking down the process. That is the intended difference and the one user-visible change in error behaviour. GetInput is left alone, and so is the exact, case-sensitive /debug match in Main. Service mode is unaffected because none of this code runs without /debug. Nothing outside this file calls ShowDebugMenu or the new helpers, since they are private to the static Program class.

A test for this would drive Console input through redirected streams. It should pin down that "1", then a key, then "Q" runs the downloader once and ends without needing a further line of input. It should pin down that an unknown choice followed by "Q" draws the menu twice. And it should pin down that "9" reaches the ReadLine and prints the running message. A fake DebugPlugin that throws should produce the "Run failed: " line followed by the menu again.

@@ -1,9 +1,9 @@
 /*
  * Runs the management service under the service control manager, or, when the first argument is
  * /debug, shows a console menu instead. Menu options 1 to 3 run one plugin at once through
- * UpdateService.DebugPlugin, and option 9 starts the normal poll loop through StartDebug. When the
- * menu returns, Main blocks on Console.ReadLine, so a poll timer started from the menu keeps
- * firing until Enter is pressed.
+ * UpdateService.DebugPlugin and then return to the menu, so several runs fit in one session; Q
+ * ends the process at once. Option 9 starts the normal poll loop through StartDebug, after which
+ * Main blocks on Console.ReadLine, so the poll timer keeps firing until Enter is pressed.
  */
 using System;
 using System.ServiceProcess;
@@ -25,9 +25,15 @@
             // a service.
             if (args.Length > 0 && args[0] == "/debug")
             {
-                ShowDebugMenu();
-                // keeps the process alive, for a poll loop started from the menu
-                Console.ReadLine();
+                var result = DebugMenuResult.Redraw;
+                while (result == DebugMenuResult.Redraw)
+                    result = ShowDebugMenu();
+
+                if (result == DebugMenuResult.LoopStarted)
+                {
+                    // keeps the process alive, for the poll loop started from the menu
+                    Console.ReadLine();
+                }
                 return;
             }
 
@@ -37,7 +43,20 @@
 
         #region dev debug menu and other debug stuff
 
-        static void ShowDebugMenu()
+        /// <summary>
+        /// What one pass of the debug menu did with the chosen option.
+        /// </summary>
+        enum DebugMenuResult
+        {
+            /// <summary>Q was chosen; the process ends.</summary>
+            Exit,
+            /// <summary>An option ran to its end or the choice was unknown; the menu is shown again.</summary>
+            Redraw,
+            /// <summary>The poll loop runs on its timer; the process stays alive until Enter.</summary>
+            LoopStarted
+        }
+
+        static DebugMenuResult ShowDebugMenu()
         {
             Console.WriteLine("Service Debug");
             Console.WriteLine("================================");
@@ -61,46 +80,67 @@
             switch (input.ToUpper())
             {
                 case "Q":
-                    return;
+                    return DebugMenuResult.Exit;
                 case "1":
-                    // Each option builds its own UpdateService, whose constructor configures
-                    // logging and prepares the program data folder, and then runs the plugin once
-                    // without checking its schedule.
-                    var downloader = new UpdateService();            
-                    var dplugin = new Plugins.AdapterDownloaderPlugin();
-                    downloader.DebugPlugin(dplugin);
-                    break;
+                    RunPlugin(service => service.DebugPlugin(new Plugins.AdapterDownloaderPlugin()));
+                    return DebugMenuResult.Redraw;
                 case "2":
-                    var updater = new UpdateService();
-                    var uplugin = new Plugins.UpdaterPlugin();
-                    updater.DebugPlugin(uplugin);
-                    break;
+                    RunPlugin(service => service.DebugPlugin(new Plugins.UpdaterPlugin()));
+                    return DebugMenuResult.Redraw;
                 case "3":
-                    var selfups = new UpdateService();
-                    var slfplugin = new Plugins.SelfUpdatePlugin();
-                    selfups.DebugPlugin(slfplugin);
-                    break;
+                    RunPlugin(service => service.DebugPlugin(new Plugins.SelfUpdatePlugin()));
+                    return DebugMenuResult.Redraw;
                 case "9":
-                    var runloop = new UpdateService();  
+                    var runloop = new UpdateService();
                     // OnStart loads the plugins and starts the poll timer, then returns at once;
                     // only the ReadLine in Main keeps the process alive.
                     runloop.StartDebug();
-                    break;
+                    Console.WriteLine("Poll loop running. Press Enter to end the process.");
+                    return DebugMenuResult.LoopStarted;
                 case "A":
                     TestMisc();
-                    break;
+                    WaitForMenu();
+                    return DebugMenuResult.Redraw;
                 default:
-                    // An unknown choice redraws the menu by calling this method again.
-                    ShowDebugMenu();
-                    break;
+                    // An unknown choice lets Main draw the menu again.
+                    return DebugMenuResult.Redraw;
             }
-
-            return;
         }
 
         static void TestMisc()
         {
 
+        }
+
+        /// <summary>
+        /// Runs one plugin once and waits for a key before the menu is drawn again. A failing run
+        /// is reported here instead of ending the debug session.
+        /// </summary>
+        static void RunPlugin(Action<UpdateService> run)
+        {
+            try
+            {
+                // Each run builds its own UpdateService, whose constructor configures logging and
+                // prepares the program data folder, and then runs the plugin once without
+                // checking its schedule.
+                var service = new UpdateService();
+                run(service);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Run failed: " + ex);
+            }
+
+            WaitForMenu();
+        }
+
+        static void WaitForMenu()
+        {
+            Console.WriteLine();
+            Console.Write("Press any key to return to the menu...");
+            Console.ReadKey(true);
+            Console.Clear();
         }
 
         private static string GetInput()
